When the popup trims text whose last character straddles the byte limit, that character is dropped, but the counter still shows 0 and the box refuses further typing. The counter should show the bytes really left, and text that fits in them should be accepted, so the full limit stays usable.

When the text in tb is over the limit, tb_TextChanged decodes a cut-down byte buffer and lets the fallback drop a character cut in half. It then sets intUsed to MaxLength as if the trimmed text filled the limit exactly. That only holds when the cut falls between characters. Otherwise up to three bytes are free, yet they are counted as used, and tb.MaxLength is pinned to the current length, so nothing can be typed into them.

With MaxLength 5 and "абв", six bytes come in and "аб" remains, which is four bytes. Today intUsed becomes 5, the counter shows 0 and tb.MaxLength is 2. Measuring the trimmed text gives 4, a counter of 1 and a tb.MaxLength of 3, so a single "x" still fits. With plain "abcdef" the result is "abcde", 5 bytes, counter 0 and tb.MaxLength 5, exactly as now.

I take the size from tb.Text with the same utf8Encoding that measures it at the top of the handler, rather than working out how many bytes the decoder discarded. For the character limit I add the unused bytes to the length, because a character needs at least one byte. Fixing only the counter would leave it promising room that the box refuses. The worked example in the comment has to change too, since it states the old numbers.

A two-byte character typed into one free byte passes the character limit and is trimmed again. The cut is taken from the end, so typing in the middle can push out the last character, as the first overflow already does; I accept that here. With MaxLength 1 and "а", the box ends up empty and tb.MaxLength becomes 1 instead of 0, which WPF treats as no limit. A test should pin down the split two-byte case, a four-byte character cut after three bytes, and the exact ASCII fit.

@@ -94,8 +94,9 @@
         private void tb_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Example: with MaxLength 5, "абв" is 6 bytes. Its first 5 bytes decode to "аб" plus
-            // half a character, which the fallback drops. The box then holds "аб", tb.MaxLength
-            // becomes 2 and the counter shows 0.
+            // half a character, which the fallback drops. The box then holds "аб", which is 4
+            // bytes, so the counter shows 1 and tb.MaxLength becomes 3: one more single-byte
+            // character still fits.
             int intUsed = utf8Encoding.GetByteCount(tb.Text);
 
             if (intUsed > MaxLength)
@@ -109,10 +110,13 @@
                 // The caret returns to its old position, clamped to the shortened text.
                 tb.SelectionStart = Math.Min(tb.Text.Length,ss);
 
-                intUsed = MaxLength;
+                // A dropped half character leaves its bytes unused, so measure the trimmed text
+                // instead of assuming that it fills the whole limit.
+                intUsed = utf8Encoding.GetByteCount(tb.Text);
 
-                // Cause the textbox to stop accepting input.
-                tb.MaxLength = tb.Text.Length;
+                // Cause the textbox to stop accepting input, except for what may still fit in the
+                // unused bytes. A character takes at least one byte.
+                tb.MaxLength = tb.Text.Length + (MaxLength - intUsed);
             }
             else
             {
